The single scenario test checks several steps too loosely. Some results are discarded outright: the submit before the conflicting merge and the fetch after clearing. Others are judged only by whether a file exists. Because of this, a submit that pushes the wrong content, a merge that copies files without joining main's history, a refused merge that moves the branch, or a re-clone that lands on main could all pass unnoticed. Each step should verify the state that the comments describe, and every later step depends on those states being right.

The test drives CodeManager through one long ordered scenario against bare repositories. The comments around each step say precisely what should hold afterwards, but the assertions usually check only part of it. After the first fetch, only alpha is checked for being on the pupil's branch. For beta the test just confirms that README.md exists, so an implementation that switched only the first repository would pass. The submit check reads the remote branch's tip message, "Student submission", and does not look at what that commit contains. A commit with that message and no answer.txt in its tree would satisfy it. The "Nothing to submit" step checks the returned text but never confirms that the remote branch stayed where it was.

The merge-from-main step checks that task2.md and answer.txt exist in the working directory. That shows the file arrived. It does not show the teacher's commit became part of the pupil's history. A merge that checked out the file, or that left the result uncommitted, would look the same. To check history I need to know which commit the teacher made. The local Push helper is currently void and drops the commit that t.Commit returns. I will have it return that commit's Sha, which is a small change to a local function that only this test uses. The two existing calls that ignore the result still compile, because a call returning a string is a valid statement on its own. Then I can look up the teacher's commit in the pupil's clone and require that the merge base of the pupil's head and that commit is the commit itself. That is the plain way to express "main is an ancestor of the branch" with what LibGit2Sharp's ObjectDatabase offers.

The conflicting merge has the weakest setup in the file. The comment says submitting commits the pupil's README so that the merge meets two diverging commits. Yet the submit's result is awaited and thrown away. If that submit failed or did nothing, the README change would stay uncommitted. The merge would then probably fail for a different reason, or with a different message, and the test would report a mismatch in the merge message rather than the real cause. So I will assert (true, "Changes submitted") at that point, and I will also confirm that the remote branch's tip now stores "pupil's" as README.md. The comment after the refused merge promises "no operation in progress and the working file untouched". I will widen that to the branch itself. Before the merge I record the head's Sha, and afterwards I require the same Sha and the same branch name. A refused merge that fast-forwarded, reset or switched to main would otherwise slip through the current CurrentOperation check.

After ClearCode, the comment says "A fresh clone tracks the pushed branch", and the fetch's result is ignored. That step carries a lot of the scenario, because the conflicting pull that follows only makes sense if the clone sits on the pupil's branch with origin's branch as upstream. I will assert the fetch succeeded, that the head is Branch, and that its tracked branch's friendly name is "origin/" plus Branch. That tracking is probably how the pull path knows where to pull from, so pinning it here is reasonable. I will also check that the clone starts from the submitted work. Both submits reached the remote branch, so answer.txt should read "42" and README.md should read "pupil's". A clone that came from main would have the teacher's README and no answer.txt.

Take that last step as an example. Today, if the re-clone checked out main, the test would carry on. The teacher's push to the pupil's branch and the local commit of "44" would follow, and the eventual failure, if any, would show up far from its cause. With the new lines, the assertion on repo.Head.FriendlyName fails straight after the fetch, comparing Branch with "main".

The failed pull at the end checks only that answer.txt still reads "44". That matches the comment about keeping the local commit's content, but a pull that rewrote history and happened to leave the file would also pass. I will add a check that the head's tip message is still "local", which is the commit the test itself made just before the pull.

For reading content out of commits I need a small helper. Commit has an indexer by path that returns a TreeEntry, whose Target is a Blob, and Blob.GetContentText gives the text. I will add a private static method next to Run, so the remote checks stay one line each and read like the working-file checks already in the file. It uses only LibGit2Sharp types the file already imports.

I considered splitting the scenario into several Facts, one per action. The header comment says the steps depend on each other's state, and TestSetup prepares shared remotes. Separate facts would either repeat the whole setup or rely on xUnit's ordering, which it does not guarantee. Keeping one scenario and making each step check its own outcome is more honest about that dependency.

There are edge cases in the new checks. The ancestor check must not assume a merge commit, because if the pupil's branch had nothing new the merge could be a fast-forward. Comparing the merge base to the teacher's commit holds in both cases. Lookup returns null if the commit never reached the clone, so I assert NotNull first, for a clear failure rather than an exception inside FindMergeBase. For the tracked branch I use the null-conditional, so a missing upstream fails as an inequality rather than a NullReferenceException. The beta path gets its own variable because it is now used twice. After the code is cleared it is never touched again, so it cannot go stale.

Nothing outside this test relies on Push or on the new helper, and no existing assertion is loosened or removed. The CurrentOperation check and the "pupil's" working-file check remain, the first now inside a block with its neighbours. The ClearCode and OpenDirectory steps stay as they are. ClearCode's message is not stated anywhere in the file, so asserting it would mean guessing.

@@ -29,6 +29,10 @@
         return done.Task.WaitAsync(TimeSpan.FromSeconds(60));
     }
 
+    /// <summary>Reads a file's text as stored in a commit, not as found in a working directory.</summary>
+    private static string Content(Commit commit, string path) =>
+        ((Blob)commit[path].Target).GetContentText();
+
     [Fact]
     public async Task Fetch_Submit_MergeFromMain_Clear()
     {
@@ -37,7 +41,10 @@
         var alpha = Path.Combine(AppConfig.CodeDir, "alpha");
         // A first fetch clones the repository and checks out the pupil's branch, not main.
         using (var repo = new Repository(alpha)) Assert.Equal(Branch, repo.Head.FriendlyName);
-        Assert.True(File.Exists(Path.Combine(AppConfig.CodeDir, "beta", "README.md")));
+        var beta = Path.Combine(AppConfig.CodeDir, "beta");
+        Assert.True(File.Exists(Path.Combine(beta, "README.md")));
+        // Every repository is switched to the pupil's branch, not only the first one.
+        using (var repo = new Repository(beta)) Assert.Equal(Branch, repo.Head.FriendlyName);
 
         // Submit pushes the pupil's branch of the changed repo only.
         File.WriteAllText(Path.Combine(alpha, "answer.txt"), "42");
@@ -45,21 +52,30 @@
         Assert.Equal((true, "Changes submitted"), (ok, message));
         // The commit is made with "Student submission" and pushed only for alpha, since beta has
         // no changes.
+        string submitted;
         using (var remote = new Repository(Path.Combine(TestSetup.Remotes, "alpha.git")))
-            Assert.Equal("Student submission", remote.Branches[Branch].Tip.MessageShort);
+        {
+            var tip = remote.Branches[Branch].Tip;
+            Assert.Equal("Student submission", tip.MessageShort);
+            // The pushed commit holds the pupil's file, not only a message.
+            Assert.Equal("42", Content(tip, "answer.txt"));
+            submitted = tip.Sha;
+        }
         using (var remote = new Repository(Path.Combine(TestSetup.Remotes, "beta.git")))
             Assert.Null(remote.Branches[Branch]);
         (ok, message) = await Run(cb => CodeManager.SubmitChanges(TestSetup.Pupil, TestSetup.Password, cb));
         // With nothing changed since the last submit, no push is made.
         Assert.Equal((true, "Nothing to submit"), (ok, message));
+        using (var remote = new Repository(Path.Combine(TestSetup.Remotes, "alpha.git")))
+            Assert.Equal(submitted, remote.Branches[Branch].Tip.Sha);
 
         // The teacher adds to main; merging brings it onto the pupil's branch.
         var teacher = Path.Combine(TestSetup.Root, "teacher-alpha");
         Repository.Clone(Path.Combine(TestSetup.Remotes, "alpha.git"), teacher);
         // Fetches, checks out the local branch (or creates one from origin's tip), writes the
-        // file, commits it with the file name as message, and pushes to the branch of the same
-        // name.
-        void Push(string branch, string file, string text)
+        // file, commits it with the file name as message, pushes to the branch of the same name
+        // and returns the new commit's id.
+        string Push(string branch, string file, string text)
         {
             using var t = new Repository(teacher);
             Commands.Fetch(t, "origin", Array.Empty<string>(), null, null);
@@ -67,16 +83,26 @@
             File.WriteAllText(Path.Combine(teacher, file), text);
             Commands.Stage(t, "*");
             var sig = new Signature("teacher", "teacher@school.example", DateTimeOffset.Now);
-            t.Commit(file, sig, sig);
+            var commit = t.Commit(file, sig, sig);
             t.Network.Push(t.Network.Remotes["origin"], $"refs/heads/{branch}:refs/heads/{branch}");
+            return commit.Sha;
         }
-        Push("main", "task2.md", "next");
+        var mainTip = Push("main", "task2.md", "next");
         (ok, message) = await Run(cb => CodeManager.MergeFromMain(TestSetup.Pupil, TestSetup.Password, cb));
         Assert.True(ok, message);
         Assert.True(File.Exists(Path.Combine(alpha, "task2.md")));
         // Merging keeps the pupil's uncommitted-then-submitted answer alongside the teacher's new
         // file.
         Assert.True(File.Exists(Path.Combine(alpha, "answer.txt")));
+        using (var repo = new Repository(alpha))
+        {
+            // The teacher's commit is part of the pupil's history, not just copied in as a file,
+            // and the pupil stays on their own branch.
+            var main = repo.Lookup<Commit>(mainTip);
+            Assert.NotNull(main);
+            Assert.Equal(mainTip, repo.ObjectDatabase.FindMergeBase(repo.Head.Tip, main).Sha);
+            Assert.Equal(Branch, repo.Head.FriendlyName);
+        }
 
         // A second fetch takes the pull path and keeps the work.
         (ok, message) = await Run(cb => CodeManager.FetchOrUpdate(TestSetup.Pupil, TestSetup.Password, cb));
@@ -89,11 +115,22 @@
         File.WriteAllText(Path.Combine(alpha, "README.md"), "pupil's");
         // Submitting commits the pupil's README, so the merge below meets two diverging commits of
         // the same file.
-        await Run(cb => CodeManager.SubmitChanges(TestSetup.Pupil, TestSetup.Password, cb));
+        (ok, message) = await Run(cb => CodeManager.SubmitChanges(TestSetup.Pupil, TestSetup.Password, cb));
+        Assert.Equal((true, "Changes submitted"), (ok, message));
+        using (var remote = new Repository(Path.Combine(TestSetup.Remotes, "alpha.git")))
+            Assert.Equal("pupil's", Content(remote.Branches[Branch].Tip, "README.md"));
+        string beforeMerge;
+        using (var repo = new Repository(alpha)) beforeMerge = repo.Head.Tip.Sha;
         (ok, message) = await Run(cb => CodeManager.MergeFromMain(TestSetup.Pupil, TestSetup.Password, cb));
         Assert.Equal((false, "Merge conflicts in alpha"), (ok, message));
-        // A refused merge leaves no operation in progress and the working file untouched.
-        using (var repo = new Repository(alpha)) Assert.Equal(CurrentOperation.None, repo.Info.CurrentOperation);
+        // A refused merge leaves no operation in progress, the branch where it was and the working
+        // file untouched.
+        using (var repo = new Repository(alpha))
+        {
+            Assert.Equal(CurrentOperation.None, repo.Info.CurrentOperation);
+            Assert.Equal(Branch, repo.Head.FriendlyName);
+            Assert.Equal(beforeMerge, repo.Head.Tip.Sha);
+        }
         Assert.Equal("pupil's", File.ReadAllText(Path.Combine(alpha, "README.md")));
 
         (ok, _) = await Run(CodeManager.ClearCode);
@@ -101,7 +138,16 @@
         Assert.False(Directory.Exists(AppConfig.CodeDir));
 
         // A fresh clone tracks the pushed branch; a pull that conflicts with a local commit fails.
-        await Run(cb => CodeManager.FetchOrUpdate(TestSetup.Pupil, TestSetup.Password, cb));
+        (ok, message) = await Run(cb => CodeManager.FetchOrUpdate(TestSetup.Pupil, TestSetup.Password, cb));
+        Assert.True(ok, message);
+        using (var repo = new Repository(alpha))
+        {
+            Assert.Equal(Branch, repo.Head.FriendlyName);
+            Assert.Equal("origin/" + Branch, repo.Head.TrackedBranch?.FriendlyName);
+        }
+        // The clone starts from the submitted work rather than from main.
+        Assert.Equal("42", File.ReadAllText(Path.Combine(alpha, "answer.txt")));
+        Assert.Equal("pupil's", File.ReadAllText(Path.Combine(alpha, "README.md")));
         // A teacher commit on the pupil's branch and a local commit to the same file make the next
         // pull conflict.
         Push(Branch, "answer.txt", "43");
@@ -116,6 +162,8 @@
         Assert.Equal((false, "Could not update alpha"), (ok, message));
         // The failed update keeps the local commit's content.
         Assert.Equal("44", File.ReadAllText(Path.Combine(alpha, "answer.txt")));
+        // The local commit itself is still the branch tip.
+        using (var repo = new Repository(alpha)) Assert.Equal("local", repo.Head.Tip.MessageShort);
 
         (ok, _) = await Run(CodeManager.ClearCode);
         Assert.True(ok);
